When an image is inserted into an item, any reply that contains the lowercase word "error" anywhere is treated as a failure, and the caller gets only the raw text. A successful insert whose reply includes an image address or message with that word therefore looks like a failed one. A reply should count as an error only when it has a field whose name contains "error", at any depth, or when it has the word but no JSON fields to judge by. Every other reply should come back filled in. The raw reply must stay available, and empty replies must behave as they do now.

GetContent decides whether the service has refused the insert by asking whether the raw reply contains the substring "error". If it does, the method returns an InsertItemImgResponse with only Body set and never tries to deserialize. The test runs over the whole text, so it cannot tell a field called error from a value that happens to include those five letters. For a request whose purpose is to send an image address, that is a poor test, because a file name is free text chosen by a seller.

The harm is in how the result reads to a caller. The item service's InsertItemImg method returns an InsertItemImgResponse, so whoever calls it probably looks at the typed fields to learn whether the insert went through. After a false match those fields hold their defaults, although the image has been added. A caller that retries on that basis could add the same picture twice, which is worse than an ordinary missing value.

Take a reply such as {"item_id":123,"images":["terror-mask.jpg"]}. Under the present condition Contains("error") is true because of the file name, so the result carries Body and nothing else. With the new check the text is parsed, the field names turn out to be item_id and images, neither contains the word, and the reply goes on to JsonStringToEntity. By contrast, {"error":"error_param","msg":"bad position"} has a field named error, so it still returns early with only Body, exactly as now.

I judge by field names rather than by a more careful text search. Looking for the word with quotes around it would still match a value that is exactly "error", and it would miss a name such as error_code, which the present test catches. Deserializing first and then looking for an empty item id would rest on what the response class declares, and that is a weaker signal than the reply itself. Newtonsoft.Json is already imported, and its Linq namespace gives me the field names directly, so no new dependency is needed.

I also look at every depth and accept any name that contains the word, not just a top-level field called exactly error. A stricter rule would be neater, but it would turn replies with errors or a nested error object into apparent successes. Keeping the name match broad means the only JSON replies that change treatment are those where the word appears solely in values. A field that is present but empty also still counts as an error, as it does today.

Some replies are not JSON objects at all. A gateway page in HTML that mentions an error makes the parser throw, and I treat that as an error reply, so it keeps returning Body only. The same goes for a bare JSON string containing the word, which has no fields to inspect. The plain substring test stays as the first step inside the check, so a reply without the word skips the extra parse and follows the same path as before. The null-or-empty test also stays in front, which means the new check never receives a null string.

One case does shift and deserves to be stated. A reply like {"msg":"internal error"} with no error field is now deserialized instead of being cut short. Its raw text still ends up in Body, and the typed fields it does not supply should simply stay at their defaults, so a caller reading either one can still see that nothing was inserted. I accept that, because guessing failure from message text is the very habit that causes the problem.

Tests should pin down the file-name reply and the error_param reply above, plus a nested error field, an HTML page containing the word, a bare string containing it, and an empty reply. Each should assert both Body and whether the typed fields are filled. Since GetContent posts through PostDateFunc.ApiPostData, such a test probably needs a stubbed endpoint or a way to reach the private check. The comments that describe the substring rule have to change with the code, since they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Adds an image to an item at a given position by posting item_id, image_url and image_position to
- * the item image insert endpoint. Every non-null result keeps the raw reply in Body.
+ * the item image insert endpoint. Every non-null result keeps the raw reply in Body. A reply with
+ * an error field fills in nothing but Body; the word "error" inside a JSON field's value, such as
+ * an image address, does not count as a failure.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DorteZa.Request;
 using DorteZa.Response;
 using System;
@@ -49,9 +52,12 @@
             dicInsert.Add("image_url", image_url);
             dicInsert.Add("image_position", image_position.ToString());
             var getPostJson = PostDateFunc.ApiPostData(apiUrl, dicInsert);
-            // Any reply containing the lowercase substring "error" anywhere is returned with only
-            // Body set, before deserialization is tried.
-            if (string.IsNullOrEmpty(getPostJson) || getPostJson.Contains("error")) { return new InsertItemImgResponse { Body = getPostJson }; }
+            // An empty reply, or one that reports an error, is returned with only Body set, before
+            // deserialization is tried.
+            if (string.IsNullOrEmpty(getPostJson) || IsErrorReply(getPostJson))
+            {
+                return new InsertItemImgResponse { Body = getPostJson };
+            }
             try
             {
                 InsertItemImgResponse insertItemImgResponse = (InsertItemImgResponse)JsonClassDic.JsonStringToEntity(getPostJson, typeof(InsertItemImgResponse));
@@ -68,5 +74,32 @@
                 return new InsertItemImgResponse { Body = getPostJson };
             }
         }
+
+        private static bool IsErrorReply(string reply)
+        {
+            // Without the lowercase word there is nothing to look for, so the parse is skipped.
+            if (!reply.Contains("error"))
+            {
+                return false;
+            }
+            JContainer root;
+            try
+            {
+                root = JToken.Parse(reply) as JContainer;
+            }
+            catch
+            {
+                // Not JSON, for example an HTML error page.
+                return true;
+            }
+            // A bare JSON value has no fields to judge by, so the word alone decides.
+            if (root == null)
+            {
+                return true;
+            }
+            // Only field names count, at any depth, so "error", "errors" and "error_code" all
+            // match, while an image address that contains the word does not.
+            return root.Descendants().OfType<JProperty>().Any(field => field.Name.Contains("error"));
+        }
     }
 }
